The visual state proxy only moves its target when Value changes. If the target element is assigned after Value, or the fallback is assigned while Value is null, the control stays in whatever state it had. The target should reach the right state whatever order the three attached properties are set in, including when the target is replaced later, so markup order and binding timing stop mattering.

Today the only place that drives the target is ValuePropertyChanged. It picks args.NewValue or, when that is null, the fallback, then asks for the target element and calls VisualStateManager.GoToState if there is one. If the target is still null at that moment, the request is silently dropped. TargetElement and FallbackValue are both registered with plain FrameworkPropertyMetadata(null), so nothing happens when either arrives later, and the dropped request is never retried.

Take Value set to "Busy" first and TargetElement second. At present the callback computes "Busy", finds a null target and stops; assigning the target then does nothing, so the control never enters "Busy". With the new handlers, assigning the target reads the current Value, gets "Busy" and calls GoToState on the new element. The second case is a Value that stays null with a fallback of "Idle". Since Value never changes, its callback never runs and "Idle" is never applied. In the new code, whichever of target and fallback comes last triggers the transition to "Idle".

I move the selection and the GoToState call into one shared method, ApplyState, and let all three callbacks go through it, so the rule that Value wins over the fallback lives in one place. Documenting a required attribute order instead would be weaker: bindings can resolve at different moments, so the order in markup probably does not guarantee the order of assignment. The Value callback keeps passing args.NewValue, so its own path behaves as it does now, with transitions still enabled.

The fallback handler acts only while Value is null. With Value at "Busy", changing the fallback from "Idle" to "Offline" has no bearing on the state, and skipping the call makes that explicit. Clearing the target to null is harmless because the null check on the target remains, and a null Value with a null fallback still does nothing. What callers will notice is that replacing the target now moves the new element into the current state, while the old element is left as it was. GoToState's result is still ignored, so a target whose template is not ready when the last property arrives can still miss its state; that is a separate timing matter and I leave it alone.

Tests should set the three properties in different orders on a control with known state groups and check that it ends in the same state each time: Value before target, target before Value, and fallback last with Value null. Two more are worth pinning down: swapping in a second target puts it in the current state, and changing the fallback while Value is non-null leaves the state untouched.

@@ -44,7 +44,40 @@
         /// <param name="args"></param>
         static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            var state = args.NewValue ?? GetFallbackValue(sender);
+            ApplyState(sender, args.NewValue);
+        }
+
+        /// <summary>
+        /// Brings a newly assigned target element into the current state.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        static void TargetElementPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ApplyState(sender, GetValue(sender));
+        }
+
+        /// <summary>
+        /// Applies a changed fallback value, which only matters while Value is null.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        static void FallbackValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (GetValue(sender) == null)
+            {
+                ApplyState(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the target element, if any, to the state given by the value or by the fallback value.
+        /// </summary>
+        /// <param name="sender">The object that carries the attached properties</param>
+        /// <param name="value">The current value of the Value property</param>
+        static void ApplyState(DependencyObject sender, object value)
+        {
+            var state = value ?? GetFallbackValue(sender);
 
             if (state != null)
             {
@@ -63,7 +96,7 @@
                 "TargetElement",
                 typeof(FrameworkElement),
                 typeof(SiCVisualStateProxy),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(TargetElementPropertyChanged));
 
         /// <summary>
         /// State Proxy TargetElement getter.
@@ -91,7 +124,7 @@
             "FallbackValue",
             typeof(object),
             typeof(SiCVisualStateProxy),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(FallbackValuePropertyChanged));
 
         public static object GetFallbackValue(DependencyObject obj)
         {
